Dropping a dragged item on a list cell gives the user no say over which side of that cell it lands on, and the result depends on whether the list has a header. An item from another list often cannot be placed last at all. A drop on the upper half of a cell should put the item directly before it, and one on the lower half directly after it, with or without headers and within one list or between two. While hovering, the highlight should show the chosen edge. A drop that leaves the item where it was should change nothing and broadcast nothing.

The cell that receives the drop decides where the item goes, but the present arithmetic uses only the cell's position. The insertion index is `System.Math.Max(0, indexDestinationView - 1)`, whatever part of the cell the pointer is over. The hover feedback is equally coarse: every `Location` event paints the whole cell blue, so the user sees which cell is targeted but not which side of it the item will land on.

The subtraction of one looks like an allowance for a header, because `GetPositionForView` on an Android `ListView` counts header views while the `ItemsSource` list does not. With exactly one header the result is the target's own slot. With no header it is one slot too early. The number of headers is something the list view can report itself through `HeaderViewsCount`, so a fixed one is a guess where an exact value is available.

Take a destination of A, B, C, D without a header, and an item X coming from another list and dropped on C. The position is 2, the insertion index is 1, and the list becomes A, X, B, C, D, so X does not even touch the cell it was dropped on. Under the new rule the upper half gives index 2 and A, B, X, C, D, while the lower half gives index 3 and A, B, C, X, D.

The end of the list shows the gap most plainly. With one header, D sits at position 4, the present index is 3, and X goes before D. Without a header it goes before C. So from another list, with zero or one header, there is no cell that lets the user append. Counting the lower half as "after" makes index 4 reachable, and `Insert` accepts an index equal to the list's count.

Moves within one list have a second problem, because `Remove` runs before `Insert`. Everything behind the removed item shifts up by one, and the present index ignores that. With one header, dragging A onto D produces B, C, D, A, which is after the target, whereas dragging D onto B produces A, D, B, C, which is before it. The side depends on the direction of travel, and nothing on screen tells the user so.

I therefore compute the index in a small helper, `GetInsertionIndex`, from three inputs: the header-free target index, the half under the pointer, and the index the item is removed from in the destination list, or -1 if it comes from elsewhere. If the removed index is lower than the insertion index, the latter drops by one. A onto the lower half of D becomes 3 + 1, then 3, giving B, C, D, A. Onto the upper half it becomes 3, then 2, giving B, C, A, D.

Inserting first and removing afterwards would avoid the correction, but then two equal items would sit in the list for a moment, and `Remove` would take the first of them, which on an upward move is the one just inserted. Keeping the present order of `Remove` and then `Insert` is safer, and the adjustment is one comparison.

For the item's own index I use `IndexOf` on the owner's list instead of the dragged view's position. It identifies the same entry that `Remove` takes out, even when the list holds equal items, and it needs no header correction. It also answers the question that `Contains` asks now, since a result of -1 means the item is absent. When that happens, nothing is removed, inserted or broadcast, just as at present.

The skip condition has to change along with the index. Today a move is skipped only when the owner and destination are the same list view and the two positions match. With two halves per cell, several drops leave the item in place: either half of its own cell, the lower half of the cell above and the upper half of the cell below. Comparing the final insertion index with the item's own index covers all of them. For example, A at 0 dropped on the upper half of B gives 1, then 0, which equals its own index. This matters to the page that subscribes to `ItemDrag`, which probably treats the message as a real change of order. Without a header, today's code removes A and reinserts it at 0 for that same drop, and still sends the message.

For the hover mark I want one drawable that points at an edge. A `GradientDrawable` running from blue to transparent does this by choosing the `TopBottom` or `BottomTop` orientation. An `InsetDrawable` could draw a thin line, but it reports its insets as padding, and setting it as a background would shift the cell's content while the drag hovers. The gradient has no padding of its own. The present `Exited` handling, which sets a transparent background colour, still clears it.

A new drawable is built for each `Location` event. That is a small allocation for as long as a finger hovers, and I prefer it to remembering the marked half in a field that could get out of step with what the cell shows. Both the mark and the drop call the same `IsLowerHalf`, so the feedback cannot promise one side and deliver the other. A pointer exactly on the middle counts as the upper half, because the comparison is strictly greater than half the height. The lower clamp at zero stays, since an invalid position is negative.

Tests should pin down the index for both halves with zero, one and two headers, for a move between lists, and for upward and downward moves within one list. They should also check that an item from another list can be appended after the last cell, and that in-place drops leave the order alone and send no `ItemDrag`. The arithmetic needs no Android objects, but the helper is private, so such tests would have to go through `OnDrag` or have the helper opened up to them.

@@ -1,11 +1,13 @@
 /*
- * Handles drag events on one list cell. The cell turns blue while a drag hovers over it. On a
- * drop, the dragged item moves between the ItemsSource lists that
+ * Handles drag events on one list cell. While a drag hovers over the cell, a blue gradient marks
+ * the edge where the item would land: the top edge for the upper half of the cell, the bottom
+ * edge for the lower half. On a drop, the dragged item moves between the ItemsSource lists that
  * DragAndDropListViewRenderer.ListMap registers. The item and its origin view arrive in a
  * TemporalObject passed as the drag's local state, and the destination list is the cell's
  * grandparent view. After the move it refreshes both adapters and broadcasts ItemDrag through
  * MessagingCenter.
  */
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -20,8 +22,8 @@
     public class ItemDragListener : Java.Lang.Object, View.IOnDragListener
     {
         /// <summary>
-        /// The cell view this listener was attached to; its position in the destination list sets
-        /// where the item is inserted.
+        /// The cell view this listener was attached to; its position in the destination list and
+        /// the half of it under the pointer set where the item is inserted.
         /// </summary>
         View associatedView;
         public ItemDragListener(View view)
@@ -33,10 +35,10 @@
             var action = e.Action;
             switch (action)
             {
-                // Location events fire repeatedly while the drag is over this cell, so the cell
-                // stays blue until Exited or Drop makes it transparent again.
+                // Location events fire repeatedly while the drag is over this cell, so the mark
+                // follows the pointer between the two halves until Exited or Drop clears it.
                 case DragAction.Location:
-                    v.SetBackgroundColor(Android.Graphics.Color.Blue);
+                    MarkLandingEdge(v, IsLowerHalf(v, e));
                     break;
                 case DragAction.Exited:
                     v.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -58,8 +60,9 @@
                     var destinationListView = (ListView)v.Parent.Parent;
                     var destinationAdapter = destinationListView.Adapter is IWrapperListAdapter ? ((IWrapperListAdapter)destinationListView.Adapter).WrappedAdapter as BaseAdapter : (BaseAdapter)destinationListView.Adapter;
 
-                    int indexownerView = owner.GetPositionForView(view);
-                    int indexDestinationView = destinationListView.GetPositionForView(associatedView);
+                    // List view positions count the header views, the ItemsSource lists do not.
+                    int targetIndex = destinationListView.GetPositionForView(associatedView) - destinationListView.HeaderViewsCount;
+                    bool lowerHalf = IsLowerHalf(v, e);
 
                     if (DragAndDropListViewRenderer.ListMap.ContainsKey(owner.Id.ToString()))
                     {
@@ -68,21 +71,22 @@
                             var itemsSourceOwnerList = DragAndDropListViewRenderer.ListMap[owner.Id.ToString()];
                             var itemsSourceDestinationList = DragAndDropListViewRenderer.ListMap[destinationListView.Id.ToString()];
 
-                            // The move is skipped only when a cell is dropped back onto its own
-                            // position in the same list.
-                            if (!owner.Equals(destinationListView) || indexownerView != indexDestinationView)
+                            bool sameList = owner.Equals(destinationListView);
+                            int ownerIndex = itemsSourceOwnerList.IndexOf(item);
+                            int insertionIndex = GetInsertionIndex(targetIndex, lowerHalf, sameList ? ownerIndex : -1);
+
+                            // The move is skipped only when the item would land in the place it
+                            // already has in the same list.
+                            if (!sameList || insertionIndex != ownerIndex)
                             {
-
-
-                                if (itemsSourceOwnerList.Contains(item))
+                                if (ownerIndex >= 0)
                                 {
 
                                     itemsSourceOwnerList.Remove(item);
 
-                                    // Inserts one slot before the target cell, clamped at 0: a
-                                    // drop on position 3 inserts at index 2, and a drop on
-                                    // position 0 inserts at index 0.
-                                    itemsSourceDestinationList.Insert(System.Math.Max(0, indexDestinationView - 1), item);
+                                    // The index already allows for the removal above when both
+                                    // lists are the same.
+                                    itemsSourceDestinationList.Insert(insertionIndex, item);
 
                                     MessagingCenter.Send<ItemDragListener>(this, "ItemDrag");
 
@@ -102,5 +106,40 @@
             // events.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the pointer is over the lower half of the cell. Location and Drop events
+        /// carry coordinates relative to the view that receives them.
+        /// </summary>
+        static bool IsLowerHalf(View v, DragEvent e)
+        {
+            return e.GetY() > v.Height / 2f;
+        }
+
+        /// <summary>
+        /// Paints a gradient that is blue at the edge where the item would land.
+        /// </summary>
+        static void MarkLandingEdge(View v, bool lowerHalf)
+        {
+            var orientation = lowerHalf ? GradientDrawable.Orientation.BottomTop : GradientDrawable.Orientation.TopBottom;
+            var colors = new int[] { Android.Graphics.Color.Blue.ToArgb(), Android.Graphics.Color.Transparent.ToArgb() };
+            v.Background = new GradientDrawable(orientation, colors);
+        }
+
+        /// <summary>
+        /// Index at which to insert the item once it has been removed from its old place.
+        /// removedIndex is that old place in the destination list, or -1 if the item comes from
+        /// another list.
+        /// </summary>
+        static int GetInsertionIndex(int targetIndex, bool lowerHalf, int removedIndex)
+        {
+            int index = lowerHalf ? targetIndex + 1 : targetIndex;
+
+            // Removing an earlier item shifts the target cell up by one.
+            if (removedIndex >= 0 && removedIndex < index)
+                index--;
+
+            return System.Math.Max(0, index);
+        }
     }
 }
